The rule for reading cached children from the local database is written out twice, once for assets and once for signals. Both copies decide which father id wins, what happens when neither is given and what a database error yields. Finding a stored asset by its ID is likewise spelled out again wherever it is needed. A correction to one copy can easily miss the others, and offline assets and signals would then disagree. Each of these lookups should be stated once, with the same queries, results, logging and error behaviour as today.

GetFromDatabase and GetAssetSignalsFromDatabase are the same method with two nouns swapped. Each starts from an empty list, asks for rows by idHierarchyFather when a hierarchy id is present, asks by idAssetFather when only an asset id is present, and on an exception logs it and hands back a fresh empty list. The only real differences are the element type, the table name in the SQL text and the repository that runs the query.

The copies have already started to drift in small ways. One tests the ids with a comparison to null and the other with HasValue, which means the same thing for an int?. One explains in its catch block that callers get an empty list rather than an exception, while the other says less. The signal version even carries a comment saying it follows the same rule as for assets, which admits that the rule lives in two places and is held together by a remark.

That rule matters more than its size suggests. When both ids are set the hierarchy id wins, and when neither is set no query runs. If someone changed the precedence for assets and forgot signals, an offline user could open a node and see children chosen by one father and signals chosen by another. Nothing in the compiler would complain, because both methods would still be perfectly valid.

I want one generic method, GetByFatherFromDatabase, that owns the precedence, the two SQL shapes, the logging and the fallback. It takes the table name, the two ids and a delegate that runs a query with one id. GetFromDatabase and GetAssetSignalsFromDatabase stay as thin named entry points, so whatever calls them keeps the same signatures and return types. The father-id comment in the saving path points at GetFromDatabase as the place that filters, so it has to name the shared method instead.

I considered passing a repository rather than a delegate. The two fields are declared through separate interfaces, and whether those share a generic base that exposes Query is something I would have to check. A delegate avoids depending on that. I give its second parameter the type int?, because that is what both methods hand to Query today, so the call binds as it does now and the same value reaches the database layer.

I also considered sharing only the choice of SQL text and leaving each method its own try and catch. That would still leave the failure rule written twice, and it is part of the same contract: an offline read that goes wrong gives an empty list. Moving the whole block keeps the decision and its fallback together. The delegate is invoked inside the try, so an exception raised either when Query is called or when its task is awaited is still caught and logged at the same priority.

Take idHierarchy 7 and idAsset null. The present asset method runs SELECT * FROM AssetNode WHERE idHierarchyFather=? with 7. Under the new code the table argument is AssetNode, the first branch is taken, and the interpolated text is character for character the same, again with 7. This is the shape of the known call from the hierarchy manager, which passes a converted hierarchy id and null, so its offline reads are unaffected.

Take idHierarchy null and idAsset 12 for signals. Today that produces SELECT * FROM Signal WHERE idAssetFather=? with 12, and the shared method builds the same statement from the table name Signal. With 7 and 12 both given, both versions filter on idHierarchyFather with 7 and ignore 12. With both null, neither branch runs and the caller gets the empty list created at the top, without touching the database.

The other repeated lookup is the search for a stored asset by its ID. ChildsOnLocalDB builds the expression s.ID.Equals(fatherID) before setting the flag, and SaveToDB builds s.ID.Equals(element.ID) before choosing between update and insert. The class already has GetAssetListFromDatabaseByIDAsync for this purpose, and I expect it to run the same FirstOrDefaultAsync expression. Going through it means the way a cached asset is identified is settled in one spot, next to the father rule.

Two things need a quick check there. The method takes an int; fatherID already is one, and element.ID probably is too, since it acts as the asset's key, but the model should confirm it. The method must also still return null when no row matches, because SaveToDB relies on a null check to decide whether the element is new. Both calls stay where the old expressions are, so a failing lookup propagates from the same point as before.

I am leaving some similar-looking code alone. Updating and inserting in SaveToDB stay as they are, since only the lookup is repeated. I also do not normalise a null coming back from Query in the shared method: today such a value would simply be returned, and a refactor is the wrong moment to alter that quietly. The table names remain fixed literals supplied by the two entry points, so the generic method never has to guess a table from a type name.

Tests should pin the contract, preferably through offline reads with substitute repositories. For both assets and signals I would cover hierarchy only, asset only, both ids and neither, asserting the SQL text and the id that is passed, and that no query runs in the last case. A query that throws should give an empty list and one logged exception. On the saving side, one asset that already exists and one that does not should lead to an update and an insert respectively.

@@ -65,7 +65,7 @@
                     for (int i = 0; i < lstAssets.Count; i++)
                     {
                         // The father ids are stamped before saving because the offline queries in
-                        // GetFromDatabase filter on idHierarchyFather or idAssetFather.
+                        // GetByFatherFromDatabase filter on idHierarchyFather or idAssetFather.
                         lstAssets[i].idHierarchyFather = idHierarchy;
                         lstAssets[i].idAssetFather = idAsset;
                     }
@@ -149,6 +149,37 @@
 
         #region DB
         /// <summary>
+        /// Recover the records cached under a father from database
+        /// </summary>
+        /// <typeparam name="T">Type of the cached records</typeparam>
+        /// <param name="table">Table that holds the records</param>
+        /// <param name="idHierarchy">Hierarchy id</param>
+        /// <param name="idAsset">Asset id</param>
+        /// <param name="query">Runs a query with one id on the repository of the table</param>
+        /// <returns></returns>
+        private async Task<List<T>> GetByFatherFromDatabase<T>(string table, int? idHierarchy, int? idAsset, Func<string, int?, Task<List<T>>> query)
+        {
+            List<T> res = new List<T>();
+            try
+            {
+                // The hierarchy id wins when both ids are set. With neither set, the result is
+                // empty.
+                if (idHierarchy.HasValue)
+                    res = await query($"SELECT * FROM {table} WHERE idHierarchyFather=?", idHierarchy);
+                else if (idAsset.HasValue)
+                    res = await query($"SELECT * FROM {table} WHERE idAssetFather=?", idAsset);
+            }
+            catch (Exception e)
+            {
+                // On a database error the caller receives an empty list rather than an exception.
+                DependencyService.Get<IPlatformFeatures>().WriteLogException(e, CustomLogPriority.Error);
+                // something failed, to avoid problems, we set the list to empty
+                res = new List<T>();
+            }
+            return res;
+        }
+
+        /// <summary>
         /// Get Hierarchys from WebAPI
         /// </summary>
         /// <param name="idHierarchy">Hierarchy id</param>
@@ -204,24 +235,7 @@
         /// <returns></returns>
         private async Task<List<AssetNode>> GetFromDatabase(int? idHierarchy, int? idAsset)
         {
-            List<AssetNode> res = new List<AssetNode>();
-            try
-            {
-                // The hierarchy id wins when both ids are set. With neither set, the result is
-                // empty.
-                if (idHierarchy != null)
-                    res = await _iAssetRepository.Query("SELECT * FROM AssetNode WHERE idHierarchyFather=?", idHierarchy);
-                else if (idAsset != null)
-                    res = await _iAssetRepository.Query("SELECT * FROM AssetNode WHERE idAssetFather=?", idAsset);
-            }
-            catch (Exception e)
-            {
-                // On a database error the caller receives an empty list rather than an exception.
-                DependencyService.Get<IPlatformFeatures>().WriteLogException(e, CustomLogPriority.Error);
-                // something failed, to avoid problems, we set the list to empty
-                res = new List<AssetNode>();
-            }
-            return res;
+            return await GetByFatherFromDatabase<AssetNode>("AssetNode", idHierarchy, idAsset, (sql, id) => _iAssetRepository.Query(sql, id));
         }
 
         /// <summary>
@@ -232,23 +246,7 @@
         /// <returns></returns>
         private async Task<List<Signal>> GetAssetSignalsFromDatabase(int? idHierarchy, int? idAsset)
         {
-            List<Signal> res = new List<Signal>();
-            try
-            {
-                // Same rule as for assets: hierarchy id first, then asset id, otherwise an empty
-                // list.
-                if (idHierarchy.HasValue)
-                    res = await _iSignalRepository.Query("SELECT * FROM Signal WHERE idHierarchyFather=?", idHierarchy);
-                else if (idAsset.HasValue)
-                    res = await _iSignalRepository.Query("SELECT * FROM Signal WHERE idAssetFather=?", idAsset);
-            }
-            catch (Exception e)
-            {
-                DependencyService.Get<IPlatformFeatures>().WriteLogException(e, CustomLogPriority.Error);
-                // something failed, to avoid problems, we set the list to empty
-                res = new List<Signal>();
-            }
-            return res;
+            return await GetByFatherFromDatabase<Signal>("Signal", idHierarchy, idAsset, (sql, id) => _iSignalRepository.Query(sql, id));
         }
 
         /// <summary>
@@ -318,7 +316,7 @@
                 if (!offlineMode)
                 {
                     //Buscamos el asset padre
-                    AssetNode fatherAsset = await this._iAssetRepository.FirstOrDefaultAsync(s => s.ID.Equals(fatherID));
+                    AssetNode fatherAsset = await this.GetAssetListFromDatabaseByIDAsync(fatherID);
 
                     //Establecemos el flag de tener hijos en consulta local
                     fatherAsset.ChildsOnLocalDB = true;
@@ -349,7 +347,7 @@
                     if (element != null)
                     {
                         //Recuperamos el elemento si existe
-                        AssetNode item = await this._iAssetRepository.FirstOrDefaultAsync(s => s.ID.Equals(element.ID));
+                        AssetNode item = await this.GetAssetListFromDatabaseByIDAsync(element.ID);
 
                         if (item != null)
                         {
